The CSV form of an operator error entry lists the properties that came back null from the directory, but a text attribute that came back empty or as whitespace only is not mentioned at all. An operator with an empty name or email therefore looks complete in the log, and whoever investigates the failed operation is sent the wrong way. Such blank values should appear in the same column, clearly told apart from the null ones, even when nothing is null. The wording for null properties, the columns and their order must stay as they are.

The missing-property column exists so that someone reading a failed operator operation can see at once which directory data was not there. Today it answers a narrower question. The loop computes `isPropertyEmpty` as `value == null` combined with a check that the property type is not `DateTime?`, and only names that pass that test reach the list. A string holding nothing, or only spaces, is not null, so it passes through in silence.

That matters because the two conditions look alike to the person who has to fix the account. An operator without a usable name is just as hard to process whether the directory gave nothing or gave a blank. The same row prints `Operator.Name` and `Operator.LdapUniqueId`, so a blank name already leaves a gap in the text there, yet the column that should explain the gap says nothing about it.

The simplest fix would be to widen `isPropertyEmpty` so that blank strings join the existing list. I decide against that. The label says the properties are missing from LDAP, and for a blank string that is not quite true: a value did arrive, and it was useless. Someone checking the directory would look for an absent attribute and find one that is present. It would also change what the existing phrase means for anyone who already searches the logs for it.

So I keep two lists and report each under its own label. The null test stays exactly as it is, including the deliberate exception for `DateTime?`, and only a value that fails it is checked for blankness. No property can land in both lists, because a null value is never a blank string. A null `DateTime?` falls through to the second check, so that check has to answer false for null; testing with `value is string` first gives that, since null is not a string.

Whitespace counts as blank. A name made of two spaces is as useless as an empty one, and it is harder to spot in a log because the text looks nearly normal. `string.IsNullOrWhiteSpace` covers both cases. I limit the check to strings: a false, a zero or any other real value is information, and treating defaults as blank would fill the column with noise.

Take an operator whose `OperatorDisabled` and `Email` are null and whose `Name` is two spaces, everything else being filled. The present code gives "Missing properties from LDAP: OperatorDisabled - Email" and never mentions the name. With the change the column reads "Missing properties from LDAP: OperatorDisabled - Email. Blank properties from LDAP: Name". The first part is the same text character for character, so a search for it still finds the row.

Now take an operator with no null properties but with an empty string in `Email`. At present the list is empty, `None()` is true and the method returns `string.Empty`, so the row claims by omission that all is well. Afterwards the column reads "Blank properties from LDAP: Email". This is the case that misleads most today, and it means the early return must require both lists to be empty. When they are, the column still stays empty and carries no label.

The separator between the two parts needs some care. The row is put together through `CsvLogFormat`, which comes from elsewhere, and I would have to check which delimiter it uses and whether it quotes its fields. A comma or a semicolon inside the column could split it for a reader of the file, so I join the parts with a full stop and a space. The names inside each part keep the " - " separator they have now.

Building the text twice with the present approach, appending a separator after every name and then cutting three characters off the end, would be clumsy with two parts in one builder. `string.Join` gives the same result for the names without the cut, so one small helper can append a label and its names, and add the separator only when the builder already holds something. An empty list appends nothing, which avoids a dangling label when just one kind is present.

The effect on callers is small. The constructor and the public members keep their shape, so the logging extension that creates these entries needs no attention. The number and order of the arguments handed to `CsvLogFormat` do not change either. What a consumer can notice is extra text in one existing column, and only for operators that have blank values. The sub message is a short headline and I leave it alone; the detail belongs in the CSV form.

Some comments would become false and have to follow. The description at the top of the file speaks only of properties that came back null, and the column comment in `GetCsvMessage` speaks of a missing-property list. The worked example beside the old string building should cover both labels, since the combined form is what a reader will want explained. The comment on which null types are listed remains true, because that test is untouched.

A test should pin down four cases: only nulls, where the text must equal the present one; only blanks, where the column must start with the new label; both together, with the missing part first; and neither, where no label may appear. Within these, one string should be empty and another whitespace only, and one null `DateTime?` should appear in neither part. The existing entity test builds an entry for "Modify" with the message "refused"; it should hold as it is, provided its operator carries no blank strings that it compares exactly, which is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Builds an error-level log entry about an operation on an operator. Its sub message names the
  * operation, the operator's name and directory id. The CSV form adds the exception message and a
- * list of the operator's properties that came back null, found by reflection over the OperatorInfo
- * instance.
+ * list of the operator's properties that came back null, followed by a separate list of the text
+ * properties that came back blank. Both are found by reflection over the OperatorInfo instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
     public class RenvenorOperatorLogEntry : RenvenorLogEntryBase
     {
+        private const string MissingPropertiesLabel = "Missing properties from LDAP: ";
+        private const string BlankPropertiesLabel = "Blank properties from LDAP: ";
+        private const string PropertyNameSeparator = " - ";
+
+        // Neither a comma nor a semicolon, because the text goes into a single CSV column.
+        private const string PropertyListSeparator = ". ";
+
         private readonly OperatorInfo _operatorToLog;
         private readonly string _operation;
         private readonly Exception _exception;
@@ -39,8 +46,9 @@
 
         public override string GetCsvMessage()
         {
-            // CSV columns: timestamp, operation, "operator: name (id)", missing-property list,
-            // then the exception message, or empty when there is no exception.
+            // CSV columns: timestamp, operation, "operator: name (id)", missing and blank
+            // property lists (one column), then the exception message, or empty when there is
+            // no exception.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, CsvLogFormat, System.DateTime.Now, Operation, string.Format(System.Globalization.CultureInfo.InvariantCulture, "operator: {0} ({1})", 
 				Operator.Name, Operator.LdapUniqueId), GetFormattedListOfEmptyProperties(), Exception != null ? Exception.Message : string.Empty);
         }
@@ -50,7 +58,8 @@
             // Reads every public property of the runtime type, so any property added to
             // OperatorInfo is checked automatically.
             PropertyInfo[] fieldInfos = _operatorToLog.GetType().GetProperties();
-            var listOfEmptyProperties = new List<string>();
+            var listOfMissingProperties = new List<string>();
+            var listOfBlankProperties = new List<string>();
 
             foreach (PropertyInfo info in fieldInfos)
             {
@@ -58,32 +67,50 @@
                 // Non-nullable value types are never null, so they are never listed. Null
                 // DateTime? properties such as OperatorExpiryDate are skipped on purpose. Null
                 // bool?, int?, long? and string properties are listed.
-                bool isPropertyEmpty = (value == null) && (info.PropertyType != typeof(DateTime?));
+                bool isPropertyMissing = (value == null) && (info.PropertyType != typeof(DateTime?));
 
-                if (isPropertyEmpty)
-                    listOfEmptyProperties.Add(info.Name);
+                if (isPropertyMissing)
+                    listOfMissingProperties.Add(info.Name);
+                else if (IsBlankText(value))
+                    listOfBlankProperties.Add(info.Name);
             }
 
-            // With no nulls the CSV column stays empty and has no label.
-            if (listOfEmptyProperties.None())
+            // With no nulls and no blanks the CSV column stays empty and has no label.
+            if (listOfMissingProperties.None() && listOfBlankProperties.None())
                 return string.Empty;
 
-            var sb = new StringBuilder("Missing properties from LDAP: ");
+            var sb = new StringBuilder();
 
-            // Example: if only OperatorDisabled and Email are null, the output is "Missing
-            // properties from LDAP: OperatorDisabled - Email". Names appear in the order
-            // GetProperties returns them.
-            foreach (string emptyProperty in listOfEmptyProperties)
-            {
-                sb.Append(emptyProperty);
-                sb.Append(" - ");
-            }
-
-            // Removes the trailing " - " (3 characters) left after the last name.
-            if (sb.Length > 3)
-			    sb.Remove(sb.Length - 3, 3);
+            // Example: if only OperatorDisabled and Email are null and Name is blank, the output
+            // is "Missing properties from LDAP: OperatorDisabled - Email. Blank properties from
+            // LDAP: Name". Names appear in the order GetProperties returns them.
+            AppendPropertyList(sb, MissingPropertiesLabel, listOfMissingProperties);
+            AppendPropertyList(sb, BlankPropertiesLabel, listOfBlankProperties);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True only for a string that is empty or whitespace. Null is not blank, it is missing.
+        /// </summary>
+        private static bool IsBlankText(object value)
+        {
+            return value is string && string.IsNullOrWhiteSpace((string)value);
+        }
+
+        /// <summary>
+        /// Appends the label and the names, or nothing at all when there are no names.
+        /// </summary>
+        private static void AppendPropertyList(StringBuilder sb, string label, List<string> propertyNames)
+        {
+            if (propertyNames.None())
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(PropertyListSeparator);
+
+            sb.Append(label);
+            sb.Append(string.Join(PropertyNameSeparator, propertyNames));
         }
 
         public string Operation
